The DA factory always opens its data source against the entity named "INTERNOS". That name is fixed in the code, so a tool or test that needs the same DAs against another configured entity cannot get them. Once anything has been requested, the factory keeps the data source, the connection and every DA for the rest of the process.

Callers should be able to choose the entity through `setNombreEntidad`. Called before the first request, it only picks the name. Called later with a different name, the next request should build fresh objects against the new entity. Current callers must keep getting "INTERNOS" by default.

Today the factory is a static cache. The class comment says so directly: each DA and the connection are built on the first request and reused for the life of the process, and nothing resets them. `loadDataSource` creates a `DataSourceDam` only when `_dataSource` is null, and it sets `NombreEntidad` to the literal "INTERNOS" at that moment. Its comment states that later calls leave the existing data source untouched. Two things follow. The entity name cannot be chosen, because it is a literal. And even if it could be chosen, nothing would ever be rebuilt to honour a new value.

The program's tests compare `getConnectionString()` with the value of the environment variable called "INTERNOS". That strongly suggests `DataSourceDam` resolves `NombreEntidad` through some named configuration lookup. Other names would then resolve to other connection strings, and the only thing stopping the factory from reaching them is the hard-coded literal. That is the gap I want to close, and it sits squarely in this class's job of deciding which data source the DAs talk to.

The smallest useful shape is a static setter for the name plus a getter to read it back. The literal moves into a public constant, `NOMBRE_ENTIDAD_DEFAULT`, with the value "INTERNOS". A new private field `_nombreEntidad` starts at that constant, and `loadDataSource` assigns the field instead of the literal. With no other call, every path behaves exactly as now. The first `loadDataSource` still produces a data source whose `NombreEntidad` is "INTERNOS", so the test that compares the connection string with that environment variable keeps its meaning.

The harder question is what a late call should do, once the data source, the connection or some DAs already exist. I see three options. The first is to throw `InvalidOperationException` when anything has been built. The second is to silently record the name and ignore it until a restart. The third is to drop the cached objects so the next request rebuilds them. The second is the very trap the current comment on `loadDataSource` describes, so I reject it. The first is safe but makes the feature useless for a test run or tool that wants to look at two entities in turn. I take the third.

Changing to a different name clears `_dataSource`, `_conn` and the cached DAs that were bound to the connection: `_dorneniaCaratulaDA`, `_dorneniaConceptosGastosDA`, `_dorneniaDetalleGastosDA`, `_dorneniaMonedaDA`, `_clientesDA` and `_paisDA`. As the class comment says, every getter builds on first request, so the next `getConnection` or `getXxxDA` call creates a new data source with the new name. It then creates a new connection and new DA instances wired to it.

`_tipoOperacionDA` is the one field I leave alone. Its getter carries a comment saying it has no `setConnection` step and reads no database. Its content therefore does not depend on the entity, and keeping the instance is correct. Dropping it would only hand callers a needless new object.

Setting the same name that is already active must be a no-op. Otherwise a caller who defensively calls `setNombreEntidad("INTERNOS")` at startup, after something has already been requested, would throw away a working connection. The comparison is plain ordinal string equality. A name that differs only in case counts as a change and causes a rebuild. That costs a reconnection but can never leave the factory pointing at the wrong entity, so I do not try to guess whether the configuration lookup ignores case.

Input validation has to happen before any state changes. A null, empty or whitespace-only name would produce a data source that can resolve nothing, and the failure would show up far from its cause. So the setter throws `ArgumentException` naming the parameter `nombreEntidad`, and it does so before touching any field. A rejected call leaves the current entity and all cached objects intact. The accepted name is trimmed, so " HISTORICOS " and "HISTORICOS" select the same entity and do not count as two different names. `ArgumentException` needs `using System;`, which the file does not have yet, so I add it at the top.

Here are two concrete runs. First, a process calls `setNombreEntidad("HISTORICOS")` before anything else and then `getDORNENIAMonedaDA()`. Today there is no such setter and the data source would always be named "INTERNOS". With the change, `_nombreEntidad` is "HISTORICOS" when `loadDataSource` runs, so the data source is created with `NombreEntidad` = "HISTORICOS" and the Moneda DA is bound to that connection. Second, a process calls `getConnection()` under the default and then `setNombreEntidad("HISTORICOS")`. The second call sees a different name and clears `_conn`, so `getConnectionString()` returns null until the next `getConnection()`. That matches the comment on `getConnectionString`, which already promises null until a connection has been made. The next `getConnection()` then returns an instance that is not the same as the first one.

One consequence has to be stated honestly in the comments. Callers that kept a DA reference from before the switch keep the old connection inside it, because the factory cannot reach into objects it no longer holds. The example program and the tests fetch DAs from the factory at the point of use, so they are not affected. A long-lived holder would have to fetch again after switching.

I cannot close the old `DaoSqlConnection` here either. The file calls nothing like that on it, and inventing a call would be guessing at its API. The old connection is simply no longer referenced by the factory. Whether it needs explicit cleanup probably depends on how `DaoSqlConnection` manages the underlying `SqlConnection`, and that still has to be checked. The factory has never been synchronised, and I keep it that way. Switching entities while other threads are building DAs is as unsafe as the lazy getters already are, and adding a lock only here would suggest guarantees the rest of the class does not give.

Some comments become false and have to be mended. The class summary's "nothing resets them" is no longer true. The `loadDataSource` summary needs to say where the name comes from and that a later change of name drops the existing data source. The summary on `getDORNENIACaratulaDA` promises "every later call returns the same instance", which now holds only until the entity changes. The sibling getters carry no summaries of their own, so nothing else needs touching. No getter signature changes. `getTipoOperacionDA` keeps returning the same instance across switches, so every existing call site compiles and gets what it gets today.

The tests should pin down several behaviours. `getNombreEntidad()` returns "INTERNOS" by default. Setting the current name leaves `getConnection()` returning the same instance as before. Setting a different name makes the next `getConnection()` return a different instance and a different DA from `getDORNENIAMonedaDA()`. `getTipoOperacionDA()` is unchanged across a switch. A null or blank name throws `ArgumentException` and leaves `getNombreEntidad()` and the cached connection untouched. Because the factory is static and shared across the test process, such a test must restore "INTERNOS" in a finally block so the existing connection-string assertion keeps holding in whatever order the tests run.

@@ -1,3 +1,4 @@
+using System;
 using Alpha.Persistence.Connection;
 using ALPHA.DORNENIA.DAL.DA;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Static cache: each DA and the connection are built on first request and then reused for the
-    /// process lifetime; nothing resets them.
+    /// process lifetime. Only setNombreEntidad with a different entity name drops them, so the next
+    /// request rebuilds them against that entity.
     /// </summary>
     public static class SqlFactoryDA
     {
@@ -27,18 +29,68 @@
         private static TipoOperacionDA _tipoOperacionDA = null;
 
         private static PaisDA _paisDA = null;
+
+        /// <summary>
+        /// Entity the data source connects to when no other name has been chosen.
+        /// </summary>
+        public const string NOMBRE_ENTIDAD_DEFAULT = "INTERNOS";
+
+        private static string _nombreEntidad = NOMBRE_ENTIDAD_DEFAULT;
         
         /// <summary>
-        /// The entity name is assigned only on first creation; later calls leave the existing data
-        /// source untouched.
+        /// The entity name, taken from getNombreEntidad, is assigned only on first creation; later
+        /// calls leave the existing data source untouched until setNombreEntidad picks another entity
+        /// and drops it.
         /// </summary>
         public static void loadDataSource()
         {
             if (_dataSource == null)
             { 
                   _dataSource = new DataSourceDam();
-                  _dataSource.NombreEntidad = "INTERNOS";
-            }
+                  _dataSource.NombreEntidad = _nombreEntidad;
+            }
+        }
+
+        /// <summary>
+        /// Name of the entity the data source is (or will be) created with.
+        /// </summary>
+        public static string getNombreEntidad()
+        {
+            return _nombreEntidad;
+        }
+
+        /// <summary>
+        /// Selects the entity the data source connects to. Before the first request this only records
+        /// the name. With a different name it drops the data source, the connection and every DA bound
+        /// to it, so the next request rebuilds them against the new entity; DAs obtained earlier keep
+        /// the previous connection. The same name is a no-op. TipoOperacionDA reads no database and is
+        /// kept.
+        /// </summary>
+        public static void setNombreEntidad(string nombreEntidad)
+        {
+            if (nombreEntidad == null || nombreEntidad.Trim().Length == 0)
+            {
+                throw new ArgumentException("The entity name cannot be empty.", "nombreEntidad");
+            }
+
+            nombreEntidad = nombreEntidad.Trim();
+
+            if (nombreEntidad == _nombreEntidad)
+            {
+                return;
+            }
+
+            _nombreEntidad = nombreEntidad;
+
+            _dataSource = null;
+            _conn = null;
+
+            _dorneniaCaratulaDA = null;
+            _dorneniaConceptosGastosDA = null;
+            _dorneniaDetalleGastosDA = null;
+            _dorneniaMonedaDA = null;
+            _clientesDA = null;
+            _paisDA = null;
         }
 
         /// <summary>
@@ -69,8 +121,8 @@
         }
 
 		    /// <summary>
-		    /// Built once on first call; every later call returns the same instance, bound to the
-		    /// one shared connection.
+		    /// Built once on first call; later calls return the same instance, bound to the one
+		    /// shared connection, until setNombreEntidad switches to another entity and drops it.
 		    /// </summary>
 		    public static DORNENIACaratulaDA getDORNENIACaratulaDA () {
           loadDataSource();
